The rule that turns a connector's directory name into the form used for storage and for finding existing users is spelled out separately in several places of the sync worker. If one copy drifts, lookups silently miss. State the rule once, with sync behaviour unchanged.

The sync worker trims and upper-cases the connector's directory name in three places. SaveUsers does it to get `udName`, which its comment describes as the key for storage and for the old-user lookup. DecideSavingMethod does it twice more: once for the names it passes to `GetOldQrsUsers`, and once inside the loop that reads the answer back through `udToAllOldUsers`. Nothing ties these expressions together except that they happen to read the same.

That matters because a mismatch would not fail loudly. The loop tests `ContainsKey(udName)` and falls back to an empty list, which its comment says is taken as "fetch nothing". If someone adjusted the rule for the query but not for the loop, a directory with existing users would look as if it had none. So I want one private static method, `NormalizeUdName`, that all three places call. Computing the names once inside DecideSavingMethod and carrying them along would fix only that method and leave SaveUsers with its own copy. The shared name helper class is another possible home, but the rule is only needed here, so a private method keeps the change local.

The results stay the same. For a connector reporting " Corp ", the present lines give "CORP" in SaveUsers, in the query and in the loop; the new lines give "CORP" in all three as well. The result map is still keyed by the raw " Corp ", because `Add` keeps taking `udc` and not the normalized name. A name that is already "CORP" passes through unchanged, and a null name still throws a NullReferenceException, since the method adds no guard. The upper-casing remains invariant, so the thread culture has no influence.

No signature changes, so callers have nothing to adapt. A test worth having uses a directory limited to logged-in users whose name has surrounding spaces and mixed case: the repository should be asked for the normalized name, and the existing accounts it returns should be the ones requested from the connector.

@@ -138,7 +138,7 @@
                     var udcName = udc.UserDirectoryName;
                     // This normalized name is the key used for storage and for the old-user lookup
                     // in DecideSavingMethod.
-                    var udName = udcName.Trim().ToUpperInvariant();
+                    var udName = NormalizeUdName(udcName);
                     var udcFullName = UserSyncWorkerHelper.TryGetUdcName(udc, udName);
                     try
                     {
@@ -234,12 +234,12 @@
                 var udcsOnlySyncLoggedInUsers = udsOnlySyncLoggedInUsers.Select(dbUd => configuredUdcs[dbUd.ID].UserDirectoryName).ToArray();
                 // The repository is queried with normalized names, while the result map below is
                 // keyed by the raw connector names that SaveUsers looks up.
-                var udToAllOldUsers = _userRepository.GetOldQrsUsers(udcsOnlySyncLoggedInUsers.Select(udc => udc.Trim().ToUpperInvariant()).ToArray());
+                var udToAllOldUsers = _userRepository.GetOldQrsUsers(udcsOnlySyncLoggedInUsers.Select(udc => NormalizeUdName(udc)).ToArray());
 
                 udcToOldUsers = new Dictionary<string, IEnumerable<string>>();
                 foreach (var udc in udcsOnlySyncLoggedInUsers)
                 {
-                    var udName = udc.Trim().ToUpperInvariant();
+                    var udName = NormalizeUdName(udc);
                     // A directory with no existing users gets an empty list, which SaveUsers takes
                     // as "fetch nothing".
                     udcToOldUsers.Add(udc, udToAllOldUsers.ContainsKey(udName) ? udToAllOldUsers[udName].Keys : new List<string>());
@@ -251,6 +251,16 @@
             }
 
             return udcToOldUsers;
+        }
+
+        /// <summary>
+        /// Turns the directory name as the connector reports it into the form the repository is
+        /// addressed with: trimmed and upper-cased. Storage and the lookup of existing users must
+        /// agree on this form, or existing users are silently missed.
+        /// </summary>
+        private static string NormalizeUdName(string udcName)
+        {
+            return udcName.Trim().ToUpperInvariant();
         }
 
         /// <summary>
